A fade request that arrives while the opposite fade is still running is silently ignored unless the caller forces it. A button hidden halfway through its fade-in therefore ends up fully visible, and one shown again during its fade-out still disappears. The most recent request should win: the running fade should turn round from the alpha it has reached, without a jump, and take only the matching share of the requested time. With zero duration, or when hiding an inactive object, it should take effect at once. Repeated requests in the same direction, and forced ones, should behave as they do now.

Show and Hide both begin by asking whether the lerp is running. If it is and forceStop is false, the method returns. That check never looks at where the running fade is heading, so a second Show during a fade-in and a Hide during a fade-in are treated alike. The first is harmless, because the object is already on its way to the requested state. The second loses what the caller asked for.

The loss is permanent, not a delay. Nothing records the refused request, so once the running fade ends, the object settles in the state the earlier call wanted. A Hide that lands during a fade-in leaves the object active at alpha 1, and a Show that lands during a fade-out leaves it deactivated. Neither method returns a value, so the caller has no sign that its call did nothing.

This matters for the way the class is used. The training scene swaps a start and a stop button with paired Hide and Show calls of 0.3 seconds, and the team skills screen does the same with 0.1 and 0.2 seconds, none of them forced. If the state flips back within that window, the later pair can be refused and the wrong button stays on screen. Whether a user can click that fast depends on those screens, but the class should not rely on callers waiting.

The parameter that exists today, forceStop, is not a good answer for those callers. It stops the running lerp, but then the new fade writes its fixed starting alpha: 0 for Show and 1 for Hide. Forcing a Hide early in a fade-in makes a nearly transparent button flash to full opacity before it fades. Telling every caller to pass true would swap a lost request for a visible flicker.

I also consider remembering the refused request and running it after the current fade. That gives the right final state, but the user watches a button finish appearing only to vanish again. It also has an awkward interaction with deactivation: Update drives the lerp, and a finished fade-out deactivates the object, so a waiting Show would need special handling in the finish callback. Turning round immediately is simpler and looks better.

So the rule depends on direction. While a fade runs, _endValue holds its target, which is enough to tell whether a new request agrees with it. If they agree and the call is not forced, it is dropped as before. If they differ, the lerp is stopped and the new fade starts from the present alpha. A forced call keeps its current meaning, a restart over the full range, since a caller passing true may want exactly that.

Turning round needs the alpha that is on screen. I do not want to read it back from the graphics, because there may be several of them and the array may be empty. Instead I keep the last written value in _currentAlpha and send every alpha write through one small method, ApplyAlpha, which stores the value and passes it to the graphics. The progress callback uses it too, so the stored value follows the fade on each lerp update. It is only read while a lerp is running, and by then StartFade has set it.

The duration has to follow the distance. If a button has reached alpha 0.1 and Hide asks for 0.3 seconds, spending all of that on the last tenth would look sluggish. I scale the requested time by the share of the range still to cover: startAlpha for Hide, and one minus startAlpha for Show. For an ordinary fade that share is 1, so its duration is exactly what the caller passes today.

Take Show(0.2f) followed by Hide(0.1f) when the fade-in is at progress 0.5. The alpha is 0.5 and _endValue is 1. Under the present lines Hide sees a running lerp, finds forceStop false and returns, and the button goes on to alpha 1. Under the new lines the target 0 differs from _endValue, so startAlpha becomes 0.5, the duration becomes 0.05 seconds, and the button fades from 0.5 to 0 and is deactivated at the end.

In the other direction, take Hide(0.3f) at progress 0.25, where the alpha is 0.75, followed by Show(0.3f). Today the Show is discarded and the object ends up inactive. With the change, Show stops the fade-out, leaves the object active and fades from 0.75 to 1 over 0.075 seconds. Because _endValue is now 1, the end of that lerp no longer counts as a fade to 0, so nothing deactivates the object afterwards.

Two opposite calls in the same frame are the extreme case. After Show(0.3f) the alpha is normally still 0, so an immediate Hide(0.3f) has no distance to cover and its scaled duration is 0. I must not start a lerp of zero length, since the lerp probably divides by its duration. For that reason the existing at-once branch now tests the scaled duration instead of the argument. That covers both a caller passing zero and a fade with nothing left to do, and the object is simply hidden.

Inactive objects deserve care because Update does not run on them. If a parent is switched off during a fade-in, the lerp stays marked as running, and today a Hide is refused before it ever reaches the activeInHierarchy check. With the direction rule the Hide gets past the guard, and the check then sets alpha 0 and deactivates the object immediately. Likewise, a Show on an object switched off halfway through its fade-out now activates it and continues from the alpha it had.

The order of steps in Show stays important. The running lerp is stopped before SetActive(true), as the forced path already does, so even if stopping were to trigger the finish callback, the activation comes last. Both methods then share StartFade, which sets the two ends, writes the starting alpha, starts the lerp and performs the immediate update that used to be written out twice. Sharing it keeps the stored alpha and the lerp's range consistent in both directions.

A test should pin the direction rule first: an unforced opposite call partway through a fade ends in the later call's state, and the first alpha written after it equals the last one before it. It should also check that a repeated same-direction call leaves the running fade alone, that a forced Hide still restarts from 1, that Show followed by Hide in one frame leaves the object inactive, and that an uninterrupted fade keeps its full duration. The signatures and default arguments do not change, so existing calls compile as they are.

@@ -3,7 +3,8 @@
  * GameObject's active state to match. Show and Hide both create a LerpScript on first use, then
  * either apply the final alpha at once or start a lerp. The lerp's progress callback writes the
  * alpha, and its finish callback deactivates the object after a fade-out. Update drives the lerp
- * each frame.
+ * each frame. A request opposite to the running fade turns it round from the alpha it has reached,
+ * so the latest request decides the final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 
         private float _startValue;
         private float _endValue;
+        // Alpha last written to the graphics; a fade that is turned round starts from it.
+        private float _currentAlpha;
 
         private LerpUtils.LerpScript _lerp;
 
@@ -31,6 +34,10 @@
         {
             _lerp?.OnUpdateFunctionCalled();
         }
+        /// <summary>
+        /// Activates the object and fades it in. animationDuration is the time for the full range;
+        /// turning round a running fade-out takes only the share that is left to cover.
+        /// </summary>
         public void Show(float animationDuration, bool forceStop = false)
         {
             if(_lerp == null)
@@ -38,35 +45,28 @@
                 InitLerp();
             }
 
-            // A running fade is left alone unless forceStop is set; in that case it is stopped and
-            // the new fade replaces it.
-            if (_lerp.Lerping)
-            {
-                if (!forceStop)
-                    return;
-                _lerp.Lerping = false;
-            }
+            float startAlpha;
+            if (!TryPrepareFade(1.0f, forceStop, out startAlpha))
+                return;
 
             // Activated before fading, so the graphics are visible and Update keeps driving the
             // lerp.
             gameObject.SetActive(true);
 
-            if (Mathf.Approximately(animationDuration,0))
+            float duration = animationDuration * (1.0f - startAlpha);
+            if (Mathf.Approximately(duration, 0))
             {
-                _buttonControls.SetAlpha(1);
+                ApplyAlpha(1);
                 return;
             }
 
-            _startValue = 0.0f;
-            _buttonControls.SetAlpha(0);
-            _endValue = 1.0f;
-            // The immediate update applies the start alpha at progress 0 without waiting for the
-            // next frame.
-            _lerp.StartLerp(animationDuration);
-
-            _lerp.OnUpdateFunctionCalled();
+            StartFade(startAlpha, 1.0f, duration);
         }
 
+        /// <summary>
+        /// Fades the object out and deactivates it at the end. animationDuration is the time for the
+        /// full range; turning round a running fade-in takes only the share that is left to cover.
+        /// </summary>
         public void Hide(float animationDuration, bool forceStop = false)
         {
             if (_lerp == null)
@@ -74,32 +74,68 @@
                 InitLerp();
             }
 
-            if (_lerp.Lerping)
+            float startAlpha;
+            if (!TryPrepareFade(0.0f, forceStop, out startAlpha))
+                return;
+
+            // Zero duration, nothing left to fade, or an object that is not active, hides at once and
+            // deactivates without a lerp.
+            float duration = animationDuration * startAlpha;
+            if (!gameObject.activeInHierarchy || Mathf.Approximately(duration, 0))
             {
-                if (!forceStop)
-                    return;
-                _lerp.Lerping = false;
-            }
-
-            // Zero duration, or an object that is not active, hides at once and deactivates without a lerp.
-            if (!gameObject.activeInHierarchy || Mathf.Approximately(animationDuration, 0))
-            {
-                _buttonControls.SetAlpha(0);
+                ApplyAlpha(0);
                 gameObject.SetActive(false);
                 return;
             }
 
-            _startValue = 1.0f;
-            _buttonControls.SetAlpha(1);
-            _endValue = 0.0f;
-            _lerp.StartLerp(animationDuration);
-
-            _lerp.OnUpdateFunctionCalled();
+            StartFade(startAlpha, 0.0f, duration);
         }
 
         private void InitLerp()
         {
             _lerp = new LerpUtils.LerpScript(true, false, OnValueChanged, OnLerpStateChanged);
+        }
+
+        /// <summary>
+        /// Settles a request for targetAlpha (0 or 1) against a running fade. Returns false if that
+        /// fade already heads there and is to be left alone. Otherwise any running fade is stopped
+        /// and startAlpha is where the new one begins: the opposite end for a fresh or forced fade,
+        /// the present alpha for one that is turned round.
+        /// </summary>
+        private bool TryPrepareFade(float targetAlpha, bool forceStop, out float startAlpha)
+        {
+            startAlpha = 1.0f - targetAlpha;
+
+            if (!_lerp.Lerping)
+                return true;
+
+            if (!forceStop)
+            {
+                if (Mathf.Approximately(_endValue, targetAlpha))
+                    return false;
+                startAlpha = _currentAlpha;
+            }
+
+            _lerp.Lerping = false;
+            return true;
+        }
+
+        private void StartFade(float startAlpha, float targetAlpha, float duration)
+        {
+            _startValue = startAlpha;
+            _endValue = targetAlpha;
+            ApplyAlpha(startAlpha);
+
+            // The immediate update applies the start alpha at progress 0 without waiting for the
+            // next frame.
+            _lerp.StartLerp(duration);
+            _lerp.OnUpdateFunctionCalled();
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _currentAlpha = alpha;
+            _buttonControls.SetAlpha(alpha);
         }
 
         /// <summary>
@@ -126,12 +162,12 @@
         }
 
         /// <summary>
-        /// time is the lerp's progress; fading out at time 0.25 gives alpha Mathf.Lerp(1, 0, 0.25)
-        /// = 0.75.
+        /// time is the lerp's progress; a full fade-out at time 0.25 gives alpha
+        /// Mathf.Lerp(1, 0, 0.25) = 0.75.
         /// </summary>
         private void OnValueChanged(LerpUtils.LerpScript lerp, bool forward, float time)
         {
-            _buttonControls.SetAlpha(Mathf.Lerp(_startValue, _endValue, time));
+            ApplyAlpha(Mathf.Lerp(_startValue, _endValue, time));
         }
 
         public bool IsAnimationRunning()
